Track chunks can only be generated straight: the one factory places two waypoints on a line along +z, so any bend has to be authored waypoint by waypoint. We want a factory for a flat curved chunk: given the arc length and the turn in degrees (positive to the right), it should follow the arc, end facing the turned heading, and inherit width, wall height, profile, colours and track type from a reference chunk the way straight chunks do. A zero turn should give exactly the straight chunk. Existing straight chunks must come out unchanged.

Today `GetStraightChunk` is the only way to generate a chunk in code. It creates a chunk with the `直线` interpolator and builds a start waypoint. That waypoint is either a struct copy of the reference's `LastWaypoint()`, which also copies the reference's `trackType` onto the chunk, or a default one: half width 7.5, height -2, both profile segments (2, 0) and white colours. The waypoint is then reset to the local origin with identity rotation. The end is the same struct moved to `Vector3.forward * length`. Nothing in the class can produce a change of heading, so a generator that wants a bend has to assemble a waypoint array by hand and repeat the inheritance logic.

The need is a second factory that shares the inheritance but lays the waypoints on an arc. I will pull the start-waypoint construction out of `GetStraightChunk` into a small static helper, `GetStartWaypoint(chunk, reference)`. It does exactly what the inline code does now: copy `trackType` and the reference's last interpolated point, or fill in the defaults, then reset position and rotation. `GetStraightChunk` calls it and keeps building its end point the same way, so a straight chunk is field for field what it is today. The two default numbers become named constants, `DefaultHalfWidth` and `DefaultWallHeight`, with the same values, so both factories read the same defaults. The profile segment stays an inline `new Vector2(2f, 0f)` because a struct cannot be a const.

For the curve I take arc length and signed angle in degrees, `GetCurveChunk(float length, float angle, TrackChunk reference)`. I choose these over a radius because the straight factory is driven by length, and the track generator counts distance from `LastWaypoint().trackDistanceAbsolute`. A caller thinking in metres of track can swap one factory for the other. The radius follows as `length / (|angle| in radians)`.

The geometry is a rotation about the arc centre. The chunk starts at the origin facing +z. For a right turn (positive angle) the centre sits at `(radius, 0, 0)`, and for a left turn at `(-radius, 0, 0)`, which is `Vector3.right * (Mathf.Sign(angle) * radius)`. Waypoint i gets `turn = Quaternion.Euler(0, angle * i / steps, 0)` as its rotation and `center + turn * -center` as its position. At i = 0 the rotation is identity and the position is the origin. That matches the straight factory's start, so `InitPosition` and `MatchLastChunkLastWaypoint` treat the first waypoint the same way for both kinds.

Here is a worked example. With a length of 16π (about 50.27) and an angle of 90, the radius is 32 and the centre is (32, 0, 0). Rotating (-32, 0, 0) by 90° about y gives (0, 0, 32), so the last waypoint sits at (32, 0, 32). Its rotation turns forward into +x. The same call with -90 puts the centre at (-32, 0, 0) and the end at (-32, 0, 32), facing -x. Under the present code the nearest thing available is `GetStraightChunk(50.27, ref)`, with ends at (0, 0, 0) and (0, 0, 50.27) and no turn at all.

I considered calling `GetStraightChunk` and rotating only the end waypoint. With the `直线` interpolator that would still draw one straight chord and only twist the final heading. Another option is a different interpolator type that might bend between two waypoints. I only know that `直线` exists and that the factory returns an interpolator for it, so relying on another enum value is guesswork. The safe route is to author enough waypoints that straight chords approximate the arc. A step constant, `CurveStepDegrees` = 10, decides how many: `steps = Mathf.Max(1, Mathf.CeilToInt(|angle| / 10))`. A 90° turn gets 9 steps and 10 waypoints. A 5° turn gets one step and two waypoints.

Because the waypoints are joined by chords, the interpolated distance comes out a little shorter than the requested arc length. For the 90° example each 10° chord is 2·32·sin 5°, about 5.58, and nine of them come to about 50.20 against 50.27. I state this in the comment so that no one expects `trackDistanceAbsolute` to equal `length` exactly. The lineal interpolator probably measures along its own interpolated points, so the final figure may differ slightly again. It will still be close to the chord sum.

A zero angle has no arc, and the radius formula would divide by zero. For `Mathf.Approximately(angle, 0f)` the curve factory returns `GetStraightChunk(length, reference)`. The result is then exactly a straight chunk and never a chunk whose waypoints all collapse at the origin. This also means `Mathf.Sign` is only called with a non-zero angle. Unity's `Mathf.Sign` returns 1 for zero, which would otherwise quietly treat a zero turn as a right turn.

I do not guard other odd inputs, because the straight factory does not guard them either. A length of zero gives a zero radius, so every waypoint sits at the origin. A negative length flips the centre to the other side and sends the arc backwards. Angles beyond 360 wind the arc around the same circle on a flat plane. These are caller mistakes, and throwing here would not match the file's style, which never throws.

Inheritance works per waypoint. Every curve waypoint is a copy of the start struct with only rotation and position replaced. Width, wall height, profile and colours are therefore constant along the chunk, as they are on both ends of a straight chunk. `MatchLastChunkLastWaypoint` only writes into `waypoints[0]`. So a chunk built with a null reference and then matched would taper from the matched width at the start to the defaults over the rest of the arc. The straight chunk already has this property at its end, so I leave the method alone. A caller that wants a uniform chunk passes the previous chunk as `reference`, and that chunk must have been through `Init`, because `LastWaypoint` indexes `interpolatedWaypoints`.

Attachment needs nothing new. `InitPosition` takes the previous chunk's last interpolated waypoint, transforms it into world space and looks along its `forward` with world up. That `forward` is probably derived from the waypoint rotation. If so, a chunk attached after the 90° example lands at the world image of (32, 0, 32) facing the world image of +x. Because the curve only rotates about y, the up-forcing drops nothing here.

Several comments have to stay true. The file header gains a sentence saying that both factories build chunks starting at the local origin facing +z. The comment on the straight factory's ends now says the start is reset and the end keeps that rotation, which is what the helper and the end copy do together. The comment about the reference needing `Init` moves into the helper along with the code it describes. Serialization is untouched: the curve is stored as ordinary `waypoints` with `直线` as the interpolator, so saved tracks need no new field.

The track generator calls `GetStraightChunk`, `InitPosition`, `MatchLastChunkLastWaypoint`, `Init` and `LastWaypoint`, while the editor behaviour reads chunk fields and the segment sequence calls `Serialize`. None of those signatures or results change. Adding a static method and a private helper leaves every existing call compiling and producing the same chunks.

Tests should pin down a few cases. `GetStraightChunk(32, null)` should still give ends at (0, 0, 0) and (0, 0, 32) with half width 7.5 and height -2. `GetCurveChunk(16π, 90, null)` should have 10 waypoints, the first at the origin with identity rotation and the last near (32, 0, 32) with forward near +x. The -90 mirror should end near (-32, 0, 32). An angle of 0 should give two waypoints identical to the straight chunk's. A curve built from an initialised reference should carry the reference's `trackType` and half width on every waypoint.

@@ -1,6 +1,7 @@
 /*
  * Holds one stretch of track: its world placement, authored waypoints in chunk-local space, and
- * the generators that turn them into meshes. InitPosition attaches the chunk after the previous
+ * the generators that turn them into meshes. GetStraightChunk and GetCurveChunk build new chunks
+ * that start at the chunk-local origin facing +z. InitPosition attaches the chunk after the previous
  * one, and MatchLastChunkLastWaypoint copies the previous end's width and profile into the first
  * waypoint. Init builds interpolatedWaypoints, which LastWaypoint and mesh building read. Eight
  * fields round-trip through Serialize; the derived points, the shoulder and sidewall generators,
@@ -43,36 +44,59 @@
     public int id;
     public TrackChunkDebugInfo debugInfo = new TrackChunkDebugInfo();
 
+    // Defaults for a generated chunk without a reference: 15 m wide with walls at -2 m.
+    const float DefaultHalfWidth = 7.5f;
+    const float DefaultWallHeight = -2f;
+    // A curve chunk gets one authored waypoint per this many degrees of turn, with at least one step.
+    const float CurveStepDegrees = 10f;
+
     //直赛道 (默认: 宽15米, 墙高-2米)
     public static TrackChunk GetStraightChunk(float length, TrackChunk reference)
     {
         TrackChunk chunk = new TrackChunk();
         chunk.interpolatorType = WaypointInterpolatorType.直线;
 
-        TrackWaypoint waypoint = new TrackWaypoint();
-        if (reference != null)
-        {
-            chunk.trackType = reference.trackType;
-            // A struct copy of the reference's last interpolated point, so the new chunk inherits
-            // its width, wall height, profile and colors; the reference must already have been
-            // through Init.
-            waypoint = reference.LastWaypoint();
-        }
-        else
-        {
-            waypoint.halfWidth = 7.5f;
-            waypoint.height = -2f;
-            waypoint.leftSegment = waypoint.rightSegment = new Vector2(2f, 0f);
-            waypoint.trackColor = waypoint.sidewallColor = Color.white;
-        }
+        TrackWaypoint waypoint = GetStartWaypoint(chunk, reference);
 
-        // Both ends are reset to the chunk-local origin with identity rotation, so a length of 32
-        // gives ends at (0,0,0) and (0,0,32); InitPosition then places the chunk.
-        waypoint.rotation = Quaternion.identity;
-        waypoint.position = Vector3.zero;
+        // The start is at the chunk-local origin with identity rotation and the end keeps that
+        // rotation, so a length of 32 gives ends at (0,0,0) and (0,0,32); InitPosition then places
+        // the chunk.
         TrackWaypoint end = waypoint;
         end.position = Vector3.forward * length;
         chunk.waypoints = new TrackWaypoint[] { waypoint, end };
+        return chunk;
+    }
+
+    //弯道 (length为弧长, angle为转角度数, 正值右转)
+    public static TrackChunk GetCurveChunk(float length, float angle, TrackChunk reference)
+    {
+        // With no turn there is no arc to follow, so this is exactly a straight chunk.
+        if (Mathf.Approximately(angle, 0f))
+            return GetStraightChunk(length, reference);
+
+        TrackChunk chunk = new TrackChunk();
+        chunk.interpolatorType = WaypointInterpolatorType.直线;
+
+        TrackWaypoint start = GetStartWaypoint(chunk, reference);
+
+        // The arc starts at the origin facing +z; its centre lies on the side of the turn at the
+        // radius that makes the arc as long as length. Each waypoint is the start rotated about
+        // that centre, so a length of 16*PI and an angle of 90 end at (32,0,32) facing +x. The
+        // waypoints are joined by straight chords, so the interpolated distance comes out slightly
+        // shorter than length.
+        float radius = length / (Mathf.Abs(angle) * Mathf.Deg2Rad);
+        Vector3 center = Vector3.right * (Mathf.Sign(angle) * radius);
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(angle) / CurveStepDegrees));
+
+        chunk.waypoints = new TrackWaypoint[steps + 1];
+        for (int i = 0; i <= steps; i++)
+        {
+            Quaternion turn = Quaternion.Euler(0f, angle * i / steps, 0f);
+            TrackWaypoint waypoint = start;
+            waypoint.rotation = turn;
+            waypoint.position = center + turn * -center;
+            chunk.waypoints[i] = waypoint;
+        }
         return chunk;
     }
 
@@ -127,6 +151,32 @@
         return interpolatedWaypoints[interpolatedWaypoints.Length - 1];
     }
 
+    // The first waypoint of a generated chunk, reset to the chunk-local origin with identity
+    // rotation.
+    static TrackWaypoint GetStartWaypoint(TrackChunk chunk, TrackChunk reference)
+    {
+        TrackWaypoint waypoint = new TrackWaypoint();
+        if (reference != null)
+        {
+            chunk.trackType = reference.trackType;
+            // A struct copy of the reference's last interpolated point, so the new chunk inherits
+            // its width, wall height, profile and colors; the reference must already have been
+            // through Init.
+            waypoint = reference.LastWaypoint();
+        }
+        else
+        {
+            waypoint.halfWidth = DefaultHalfWidth;
+            waypoint.height = DefaultWallHeight;
+            waypoint.leftSegment = waypoint.rightSegment = new Vector2(2f, 0f);
+            waypoint.trackColor = waypoint.sidewallColor = Color.white;
+        }
+
+        waypoint.rotation = Quaternion.identity;
+        waypoint.position = Vector3.zero;
+        return waypoint;
+    }
+
     public void Serialize(DataSerializer dataSerializer)
     {
         // The same method both loads and saves; a field missing from the JSON keeps its
